Every input or output rule added to a byte receive event starts as "int", whatever the rules before it use. Describing a frame of several float or string fields means correcting the type each time. A new rule should start with the type of the last rule in its own list, and an empty list should still give "int".

Both branches that create a ReceiveByteParamObject set ValueTypeA to the fixed string "int". That is a sensible start for the first rule, but it ignores what is already in the list. Byte frames often repeat one type over several neighbouring fields, so the fixed value makes the user repeat the same correction. A missed correction leaves a rule that reads its bytes as the wrong type.

I take the starting type from the last entry of the list being extended. Inputs look only at InputParams and outputs only at OutputParams, because an output can legitimately differ in type from the last input. Searching for the most frequent type would be harder to predict than following the previous rule. I also leave the byte order and comparison settings alone: a comparison belongs to one field, and copying it would quietly add a condition nobody asked for. The type goes in through the same object initializer as today, so the order in which the new object is set up does not move.

With an empty list, both the present and the new lines give "int". If the last input is "float", the next input is "int" today and becomes "float". If the inputs are "float" then "int", the next one is "int" either way, since only the last entry counts. Should the last entry have a null or empty type, the new rule falls back to "int" rather than inheriting a blank. The name, the index and the limit warning do not depend on the type and keep their present values.

A test should pin the empty list, a last entry of "float", and a "string" output sitting beside "int" inputs, to show that the lists do not influence each other. Any caller that adds several rules in a row and counts on each being "int" would notice the difference. I expect this path is mainly driven by the add buttons, but that still has to be checked.

@@ -157,12 +157,20 @@
                     DorderixMessageBox.Show(AppLocalizationService.GetLang("最多添加") + " :" + MaxItemCount.ToString(), MessageButtons.Normal, MessageIcons.Warning);
                     return;
                 }
+                // Neighbouring fields often share a type, so a new input starts with the type of
+                // the last input; the first one starts as int.
+                string valueType = "int";
+                ParamObject lastInput = this.InputParams.LastOrDefault() as ParamObject;
+                if (lastInput != null && !string.IsNullOrEmpty(lastInput.ValueTypeA))
+                {
+                    valueType = lastInput.ValueTypeA;
+                }
                 ReceiveByteParamObject paramObject = new ReceiveByteParamObject()
                 {
                     index = this.InputParams.Count() + 1,
                     NameA = RulerName(true, 1),
                     IsInput = true,
-                    ValueTypeA = "int",
+                    ValueTypeA = valueType,
                 };
                 // Set before ByteStartEndValue is first read, because that editor copies
                 // StartInterMinMax's bounds only when it is created.
@@ -179,12 +187,19 @@
                     DorderixMessageBox.Show(AppLocalizationService.GetLang("最多添加") + " :" + MaxItemCount.ToString(), MessageButtons.Normal, MessageIcons.Warning);
                     return;
                 }
+                // Outputs follow the last output in the same way, independently of the inputs.
+                string valueType = "int";
+                ParamObject lastOutput = this.OutputParams.LastOrDefault() as ParamObject;
+                if (lastOutput != null && !string.IsNullOrEmpty(lastOutput.ValueTypeA))
+                {
+                    valueType = lastOutput.ValueTypeA;
+                }
                 ReceiveByteParamObject paramObject = new ReceiveByteParamObject()
                 {
                     index = this.OutputParams.Count() + 1,
                     NameA = RulerName(false, 1),
                     IsInput = false,
-                    ValueTypeA = "int",
+                    ValueTypeA = valueType,
                 };
                 paramObject.StartInterMinMax.MinValue = 0;
                 paramObject.SetParentNode(this);
